When a plugin adds a cleaning entry to its info, or merges in another plugin's entries, a duplicate is dropped silently. The caller cannot tell whether anything was taken without comparing totals before and after. Adding an entry should say whether it was stored, and merging should say how many entries were new. Which entries are kept must not change, and existing calls must still compile.

Add checks the incoming entry against each of the four kinds and stores it only if the matching list does not already hold an equal one. Otherwise it falls through and returns void, so a stored entry and a dropped one look the same from outside. Append inherits this: it builds a new info object for every entry of the other instance, passes it to Add and learns nothing back. The decision is made inside Add and then thrown away. Callers do care about it: the system cleaner's plugin description saves info.Count as explorerCount and later tests whether info.Count has grown past it.

The smallest honest answer is to return what Add already knows. Add becomes a bool and Append an int holding the number of entries Add accepted. I could compute Append's result by subtracting Count before from Count after, but that repeats inside the class the very workaround callers use now. Counting Add's own answers keeps one source of truth. A separate method for asking beforehand whether an entry is present would make callers search the list twice and still would not help with a merge.

Take an empty instance that receives a FileCleaningInfo for %TEMP%\*|RECURSE twice. Today both calls return nothing and one entry is held. With the new lines the first call gives true, the second gives false, and one entry is still held. Now take a target that holds one file entry, and append a source with that same file, a second file and one ini entry. Today the target ends with three entries and the caller hears nothing. Afterwards it ends with the same three and Append returns 2. Appending an empty source returns 0.

A false from Add has two meanings. The entry may be a duplicate, or it may be an ICleaningInfo of none of the four kinds, which the present conditions also ignore without complaint. A null entry falls in that second group, since every type test fails on it. I leave this behaviour alone and spell it out in the returns text, because throwing there would be a different change. I also keep the four conditions independent and use a flag rather than early returns, so the flow through them stays as it is.

Statements such as info.Add(...) compile unchanged when the result is ignored. Plugin assemblies built separately need a rebuild, because the return type is part of the method signature, and it still has to be checked that nobody passes Add as a method group to a void delegate. Tests should pin true then false for a repeated entry of each kind, false for a path differing only in case, and an Append result for a partly overlapping source that matches the growth in Count. The header comment should mention the new answers too.

@@ -1,7 +1,8 @@
 /*
  * Collects a plugin's cleaning entries into four lists, one per kind (file, registry, custom and
- * ini). An entry equal to one already in its list is dropped. Append copies another instance's
- * entries as newly built info objects, so each copy gets a fresh CleaningInfoID. The properties
+ * ini). An entry equal to one already in its list is dropped, and Add tells the caller whether the
+ * entry was stored. Append copies another instance's entries as newly built info objects, so each
+ * copy gets a fresh CleaningInfoID, and returns how many of them were stored. The properties
  * expose the lists only through iterators, and Count sums all four lists.
  */
 #region
@@ -41,54 +42,79 @@
 		/// <summary>
 		/// Add
 		/// </summary>
-		public void Add(ICleaningInfo data)
+		/// <returns>true if the entry was stored, false if it is a duplicate or of an unknown kind</returns>
+		public bool Add(ICleaningInfo data)
 		{
+			bool added = false;
+
 			// Duplicates are found through each info type's Equals: expanded file path, registry
 			// path, assembly path with class name, or ini file, section and parameter, all
 			// compared ignoring case.
 			if ((data is FileCleaningInfo) && !fileData.Contains(data as FileCleaningInfo))
 			{
 				fileData.Add(data as FileCleaningInfo);
+				added = true;
 			}
 			if ((data is RegistryCleaningInfo) && !registryData.Contains(data as RegistryCleaningInfo))
 			{
 				registryData.Add(data as RegistryCleaningInfo);
+				added = true;
 			}
 			if ((data is CustomCleaningInfo) && !customData.Contains((data as CustomCleaningInfo)))
 			{
 				customData.Add(data as CustomCleaningInfo);
+				added = true;
 			}
 			if ((data is IniCleaningInfo) && !iniData.Contains((data as IniCleaningInfo)))
 			{
 				iniData.Add(data as IniCleaningInfo);
+				added = true;
 			}
+
+			return added;
 		}
 
 		/// <summary>
 		/// Append
 		/// </summary>
-		public void Append(CleaningProcessorInfo cleaningInfo)
+		/// <returns>the number of entries that were stored, duplicates not counted</returns>
+		public int Append(CleaningProcessorInfo cleaningInfo)
 		{
+			int addedCount = 0;
+
 			foreach (var n in cleaningInfo.FileData)
 			{
 				// FilePath returns the expanded path, so the copy stores the already expanded
 				// path.
-				Add(new FileCleaningInfo(n.FilePath));
+				if (Add(new FileCleaningInfo(n.FilePath)))
+				{
+					addedCount++;
+				}
 			}
 			foreach (var n in cleaningInfo.RegistryData)
 			{
-				Add(new RegistryCleaningInfo(n.RegPath));
+				if (Add(new RegistryCleaningInfo(n.RegPath)))
+				{
+					addedCount++;
+				}
 			}
 			foreach (var n in cleaningInfo.CustomData)
 			{
 				// STAThread and State are copied as well; only the CleaningInfoID is new.
-				Add(new CustomCleaningInfo(n.AssemblyPath, n.ClassName, n.STAThread, n.State));
+				if (Add(new CustomCleaningInfo(n.AssemblyPath, n.ClassName, n.STAThread, n.State)))
+				{
+					addedCount++;
+				}
 			}
 			foreach (var n in cleaningInfo.IniData)
 			{
-				Add(new IniCleaningInfo(n.IniFilePath, n.IniSection, n.IniParameter));
+				if (Add(new IniCleaningInfo(n.IniFilePath, n.IniSection, n.IniParameter)))
+				{
+					addedCount++;
+				}
 			}
 
+			return addedCount;
 		}
 		#endregion
 
